When the fit line result panel has no line to show, because there is no result or the result carries no line, the line fields are emptied but still look as active as they do for a real result. Grey out the line area whenever no line is available, including before the first result arrives, so that an operator can see that nothing was fitted. It is acceptable that the area's tooltip does not appear while it is greyed out.

InitializeFromSubject hands ctrlLine either null, when Subject is null, or Subject.Line. That keeps an old line from staying on display, as the existing comment says. However, none of these lines touches the Enabled state of ctrlLine, so the nested editor stays as active with no line as it is with a real one. The operator has to infer from the field contents alone that no line was fitted.

The condition I need is whether a line exists, not whether a subject exists. A wrapper can probably be present with a null Line, for example when a fit fails, and the present call passes that null straight through. I therefore evaluate the conditional expression once, keep the result in a local variable, pass it to SetSubjectAndInitialize as today, and then set ctrlLine.Enabled to line != null. Setting Enabled after the handover means the nested editor has finished its own initialization first. Whether that initialization ever changes its own Enabled still has to be checked, but this order lets the panel have the last word.

With Subject equal to null, the present code passes null and leaves Enabled alone, so it keeps the Windows Forms default of true. The new code passes the same null and sets Enabled to false. With a wrapper whose Line is a real line, both versions pass that line, and the new code sets Enabled to true, which also reactivates the area after an empty result. A wrapper whose Line is null now ends up disabled, just like a null subject.

The constructor needs the same treatment. CogFitLineEditV2 creates the embedded panel with the parameterless constructor and then assigns null to Subject. If the base skips an assignment that changes nothing, which I consider possible, InitializeFromSubject never runs at that point and the area would look active until the first result. Setting ctrlLine.Enabled to false straight after InitializeComponent covers this, because the control exists by then and no subject has been assigned yet. The floating panel is built through the two-argument constructor, so it starts in the same state.

I prefer disabling to hiding: setting Visible to false would leave an empty gap, whereas a greyed editor keeps its place and still shows what the area is for. There are two side effects. Windows Forms shows no tooltip for a disabled control, so the tooltip on ctrlLine is silent while there is no line. Also, if a field in the nested editor has focus when an empty result arrives, focus moves elsewhere. Both seem reasonable for an area with nothing to read. A test should pin down that ctrlLine is disabled after construction, enabled for a wrapper with a line, and disabled again both for a wrapper without a line and for a null subject. It should also assign a line after an empty result, to prove that the area recovers.

@@ -1,8 +1,9 @@
 /*
  * Shows a fitted-line result as a read-only panel. It builds a nested line editor inside the
  * shape-result group of the shared fit-shape results base, which is given fit-line edit settings.
- * When the subject is set, the wrapper's Line is handed to that nested editor. Tooltip visibility
- * changes are forwarded to the nested editor before the base reacts.
+ * When the subject is set, the wrapper's Line is handed to that nested editor. The nested editor is
+ * enabled only while there is a line to show, so an empty result appears greyed out. Tooltip
+ * visibility changes are forwarded to the nested editor before the base reacts.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 			: base(new CogFitLineEditV2.CogFitLineEditSettings(), false, enableDelegateQueuing)
 		{
 			InitializeComponent();
+			// There is no line to show until a subject arrives; InitializeFromSubject enables
+			// the nested editor once there is one.
+			ctrlLine.Enabled = false;
 			LocalizeStrings();
 			SubjectInUse = subjectInUse;
 		}
@@ -54,7 +58,12 @@
 			base.InitializeFromSubject();
             // A null subject gives the nested editor a null subject, so its display is cleared
             // rather than left showing an old line.
-            ctrlLine.SetSubjectAndInitialize(Subject == null ? null : Subject.Line);
+            var line = Subject == null ? null : Subject.Line;
+            ctrlLine.SetSubjectAndInitialize(line);
+
+            // The wrapper can be present without a line, so the line itself decides whether the
+            // nested editor is greyed out. This comes after the nested editor has initialized.
+            ctrlLine.Enabled = line != null;
 		}
 
 		protected override void ShowToolTipsChanged()
